The knockout table only ever shows the latest stage. Once a tournament reaches its later rounds, the player can no longer see who beat whom earlier. That makes it hard to follow how the remaining entrants got there.

I'd like an option, settable per scene in the Inspector, that lists every stage played so far in order, oldest first, above the usual "Next", "Champion" or "out" line. When the option is off, the table must read exactly as it does today. Scenes that don't opt in should not change at all.

Today ShowStageResults takes the number of recorded result lists as the current stage and writes one heading. It then walks only the list at index stage - 1, writing "X beat Y" per match. Earlier lists in manager.StageResults are kept by the manager but never reach the text. So the table is a snapshot of the last round, not a running bracket. The class summary even calls itself "the bracket", which oversells what the player sees after round one.

The fix belongs here rather than in the manager. The manager already records every stage, and only the rendering discards them. I will make the wanted range of stages a presentation choice in this component. It will be a serialized bool, showEarlierStages, defaulting to false, beside revealTime, which is the file's existing pattern for tunable presentation settings. The default matters because FightScene builds this component in code with Add<KnockoutUI>. A default of false means that scene, and any other that does not touch the field, keeps today's text byte for byte.

To print several stages without duplicating the loop, I move the heading and match loop into a private helper, AppendStage. It takes the StringBuilder and a 1-based stage number and reads manager.StageResults[stage - 1], the same indexing the current comment already explains. ShowStageResults then picks a first stage to show: 1 when the option is on, otherwise the latest. It loops up to the latest and calls the helper for each. Between stages I add a blank line so the headings separate visually. No blank line goes before the first one, so with the option off no extra line appears.

I considered two alternatives. One is accumulating text across calls by appending to tableText.text instead of rebuilding it. That is fragile: SetupCompetition seeds the text with an entrant list, and the tail line ("Next: ..." or "Champion: ...") would have to be stripped and rewritten every time. Rebuilding from manager.StageResults on every call is stateless and always agrees with the manager. The other is a second method that callers would invoke for the full history. That would force FightSceneController, which calls ShowStageResults with the callback and itself, to choose the mode, when this is really a per-scene display setting.

Take a worked example with StagesCount of 3 after two stages, so StageResults.Count is 2. The present code prints "Stage 2 of 3 results:", the stage-2 matches, and then the Next, Champion or out line. With the option off, the new code computes the first stage as 2 and runs the loop once. It produces exactly the same text. With the option on, it prints "Stage 1 of 3 results:" and the stage-1 matches, a blank line, "Stage 2 of 3 results:" and the stage-2 matches, and then the same closing line. After the first stage only, both settings give identical output, because the loop runs from 1 to 1.

The closing logic is untouched: the playerGoesOn test on Entrants[0] and Entrants[1], the champion branch, and the out-of-tournament message. So are the activation of the object and table, the call to controller.MakeTableUninteractable, the reset of revealLeft, and the Debug.Log. The reveal countdown in Update and the once-only callback in Continue do not depend on the text, so they need no change.

One edge case differs slightly. If ShowStageResults were called with no recorded stage, the current code fails on index -1. With the option off it still does, because the single loop pass asks for stage 0. With the option on, the loop from 1 to 0 simply does not run. The documented precondition that at least one stage is recorded still holds, and I keep that comment.

Longer text is the real risk of the option. In a big tournament the full history can outgrow the table's text box. Whether tableText sits in a scroll view or auto-sizes still has to be checked in the scene setup. That is why the option stays off by default instead of replacing the current behaviour.

Some comments have to follow the change. The header comment says ShowStageResults "rewrites the text with the latest stage", which becomes incomplete. The class summary says the table shows "the stage's results". I will amend both to mention the optional earlier stages. The comment about stage numbers and index stage - 1 moves with the loop into the helper, reworded for a 1-based parameter.

A test should pin three things. With the option off after two stages, the text must match the current output exactly, starting with "Stage 2 of". With the option on, both headings must appear in order, separated by one blank line, before the closing line. After a single stage, both settings must give identical text.

@@ -2,7 +2,8 @@
  * Shows a tournament's knockout table between the player's fights, reading the bracket from a
  * FightManager and calling back into a FightSceneController. SetupCompetition must run first: it
  * stores the manager that ShowStageResults reads, writes the entrant list and hides the table.
- * ShowStageResults rewrites the text with the latest stage, stores a callback and starts a reveal
+ * ShowStageResults rewrites the text with the latest stage (or with every stage so far when
+ * showEarlierStages is set), stores a callback and starts a reveal
  * countdown. Update counts that down in unscaled time and then asks the controller to make the
  * table interactable. Continue runs the stored callback at most once per ShowStageResults.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// A tournament's knockout table: the bracket, and after each of the player's fights the
-    /// stage's results. Continue (Enter or the button) becomes available a moment after the
-    /// results appear.
+    /// stage's results, optionally preceded by those of the earlier stages. Continue (Enter or
+    /// the button) becomes available a moment after the results appear.
     /// </summary>
     public class KnockoutUI : MonoBehaviour
     {
@@ -31,6 +32,11 @@
         /// enable Continue.
         /// </summary>
         [SerializeField] private float revealTime = 1f;
+        /// <summary>
+        /// When set, ShowStageResults lists every stage recorded so far, oldest first, instead of
+        /// only the latest one. Off by default so the table reads as before.
+        /// </summary>
+        [SerializeField] private bool showEarlierStages = false;
 
         private FightSceneController controller;
         private FightManager manager;
@@ -78,16 +84,16 @@
             this.onFinished = onFinished;
 
             var sb = new StringBuilder();
-            // The stage number is the count of recorded result lists, and the latest list sits at
-            // index stage - 1. After two stages the count is 2, so index 1 is read. At least one
-            // stage must be recorded before this is called.
+            // The latest stage number is the count of recorded result lists. At least one stage
+            // must be recorded before this is called. Earlier stages are listed first, each
+            // separated by a blank line, only when showEarlierStages is set.
             int stage = manager.StageResults.Count;
-            sb.Append($"Stage {stage} of {manager.StagesCount} results:").AppendLine();
-            foreach (var match in manager.StageResults[stage - 1])
+            int firstShown = showEarlierStages ? 1 : stage;
+            for (int s = firstShown; s <= stage; s++)
             {
-                // The loser is whichever side of the match is not the winner.
-                Boxer loser = match.Winner == match.First ? match.Second : match.First;
-                sb.Append($"{match.Winner.GetFullName()} beat {loser.GetFullName()}").AppendLine();
+                if (s > firstShown)
+                    sb.AppendLine();
+                AppendStage(sb, s);
             }
 
             // The player's next opponent is taken from Entrants[1], so the player goes on only
@@ -108,6 +114,21 @@
             controller.MakeTableUninteractable();
             revealLeft = revealTime;
             Debug.Log(tableText.text);
+        }
+
+        /// <summary>
+        /// Appends one stage's heading and match results. The stage is 1-based, so its list sits
+        /// at index stage - 1: for stage 2 index 1 is read.
+        /// </summary>
+        private void AppendStage(StringBuilder sb, int stage)
+        {
+            sb.Append($"Stage {stage} of {manager.StagesCount} results:").AppendLine();
+            foreach (var match in manager.StageResults[stage - 1])
+            {
+                // The loser is whichever side of the match is not the winner.
+                Boxer loser = match.Winner == match.First ? match.Second : match.First;
+                sb.Append($"{match.Winner.GetFullName()} beat {loser.GetFullName()}").AppendLine();
+            }
         }
 
         private void OnEnable()
